The hyphen alternates are only produced when a first or last name contains the plain ASCII hyphen. Names pasted from documents or web pages often carry a Unicode hyphen, a non-breaking hyphen or an en dash instead. "Mary–Ann" then gets no split alternate, while "Mary-Ann" does. These common dash variants should be treated like the ASCII hyphen, so that such names get the same alternates.

Today three checks decide whether hyphen alternates are made, and all three test Text.Contains('-'). The first-name pass tests each alternate's FirstNameField phrases, and the last-name pass tests LastNameField. Inside CreateOneNameWordFromHyphen the same test chooses which phrases go through SplitHyphen and which are cloned whole. Only U+002D matches. A name typed in a word processor, or copied from a typeset page, often carries U+2010 (hyphen), U+2011 (non-breaking hyphen) or U+2013 (en dash). The same double-barrelled name then silently loses its split alternates. The generator's whole job is to offer those alternates, so this is a gap in what it recognises, not a matter of style.

I want one definition of "hyphen" that all three checks share. If I add the new characters at only one site, the checks can disagree. The outer pass could accept a phrase that the inner loop then only clones, and that would produce an alternate identical to its source. So I plan a private static char array holding '-', '\u2010', '\u2011' and '\u2013', plus a small ContainsHyphen helper built on string.IndexOfAny. All three conditions call the helper. I leave out the em dash and the minus sign on purpose. Inside a personal name they usually mark something other than a joined name part, and splitting on them would invent alternates. Like the current Contains calls, the helper does no null check, so a phrase with null Text behaves as it does now.

One dependency needs checking. SplitHyphen makes one phrase per token, so the split is only useful if the tokenizer probably breaks "Mary–Ann" into "Mary" and "Ann" just as it does for the ASCII form. If the tokenizer keeps the en-dash form as a single token, the new alternate is a one-phrase copy of the source. That is harmless but redundant. Nothing else in the flow changes. The collect-then-AddRange structure, the order of the two passes and the cloning of the untouched field stay as they are. I also update the comment above the inner test so that it no longer says "a hyphen" only.

Take one alternate with first name "Mary–Ann" (en dash) and last name "Lee". Today neither pass fires, and the list keeps its single alternate. With the new check, the first-name pass adds an alternate whose FirstNameField holds the phrases "Mary" and "Ann", each spanning its own token's Begin and End, with "Lee" cloned. The last-name pass adds nothing, so the list ends with two alternates. An ASCII "Mary-Ann" with "Lee-Ross" behaves exactly as before and ends with four alternates.

A test should pin down several cases. Each of U+2010, U+2011 and U+2013 in a first name, and separately in a last name, should produce the split alternate with the expected phrase texts and positions. A name joined with an em dash should produce no extra alternate. The existing ASCII-hyphen cases should keep their current counts and order.

@@ -15,6 +15,15 @@
 
     internal class HyphenAlternateNameGenerator
     {
+        // Characters treated as a hyphen joining name parts: the ASCII hyphen-minus plus the
+        // Unicode hyphen, non-breaking hyphen and en dash that pasted or typeset names often carry.
+        private static readonly char[] HyphenChars = { '-', '\u2010', '\u2011', '\u2013' };
+
+        private static bool ContainsHyphen(string text)
+        {
+            return text.IndexOfAny(HyphenChars) >= 0;
+        }
+
         internal static void GenerateHyphenMultiNameAlternateItems(ParseName inParseName, ParamBagData paramBagData)
         {
             var newParseNames = new List<ParseName>();
@@ -22,7 +31,7 @@
             // first name
             foreach (var parseName in inParseName.AlternateParseNames)
             {
-                if (parseName.FirstNameField.NamePhrases.Any(d => d.Text.Contains('-')))
+                if (parseName.FirstNameField.NamePhrases.Any(d => ContainsHyphen(d.Text)))
                 {
                     newParseNames.Add(CreateOneNameWordFromHyphen(parseName, false));
                 }
@@ -38,7 +47,7 @@
             // last name
             foreach (var parseName in inParseName.AlternateParseNames)
             {
-                if (parseName.LastNameField.NamePhrases.Any(d => d.Text.Contains('-')))
+                if (parseName.LastNameField.NamePhrases.Any(d => ContainsHyphen(d.Text)))
                 {
                     newParseNames.Add(CreateOneNameWordFromHyphen(parseName, true));
                 }
@@ -69,9 +78,9 @@
 
             foreach (var namePhrase in nameField)
             {
-                // Only phrases whose text contains a hyphen are split; the rest are cloned whole,
-                // keeping their order in the field.
-                if (namePhrase.Text.Contains('-'))
+                // Only phrases whose text contains a hyphen (ASCII or one of the Unicode variants in
+                // HyphenChars) are split; the rest are cloned whole, keeping their order in the field.
+                if (ContainsHyphen(namePhrase.Text))
                 {
                     var namePhrasesSplited = SplitHyphen(namePhrase);
                     newNameField.AddRange(namePhrasesSplited);
